Text typed into a property that offers a list of standard values is stored exactly as typed. An entry that differs from a listed one only in upper or lower case therefore ends up as a second spelling of the same value. Typed text should take the listed spelling when it matches apart from case. Text that matches nothing in the list must still be accepted unchanged.

When the base converter cannot handle a value, the present code answers with `value as string` and does nothing more. Typed text takes this path and never meets the standard values that the same class can supply through `GetValues`. The drop-down and the text field can therefore produce two spellings of one entry. If the list holds `Bool` and `Int` and someone types `bool`, the result today is `bool`, while picking from the list gives `Bool`. Anything downstream that compares the two by ordinal rules sees different values.

The right place for the correction is the conversion itself, since that is where text becomes the property's value. I could declare the list exclusive instead, but that would refuse text outside it, and the converter takes free text today. So I look the text up and fall back to it when nothing fits. With the same list, `bool` now gives `Bool`, `Int` still gives `Int`, and `MyType` still gives `MyType`. A value that is not a string, such as the integer 42, still gives null, because the lookup returns null for null before it asks for the list.

The comparison is ordinal in both steps, so the `culture` argument plays no part and the result does not depend on the user's regional settings. An exact match is returned at once, even when an entry differing only in case stands earlier in the list. Without that rule, a list with both `ABC` and `abc` would turn a correctly typed `abc` into `ABC`. If only inexact matches exist, the first in list order wins, which is at least predictable. I leave surrounding blanks alone: trimming is a separate decision, and the need here is only about case.

`GetValues` can yield no collection at all, and in that case the text goes back as it came. Single entries may be null as well; the static `string.Equals` copes with that, and since the typed text is not null at that point, a null entry never matches. The cost is one fetch of the list for each typed value. That is probably acceptable, because conversion follows a user's input, but it still has to be checked that no caller converts strings in bulk. Callers elsewhere in the program create this converter mainly to ask `GetStandardValuesSupported`, and that question is not affected. The online property adapters keep an instance as their type converter, so they are probably where the new spelling shows up.

Tests should pin down a match that differs only in case, an exact match placed after a case variant, text that is not in the list, an object without standard values, a list containing a null entry, and a non-string value that still yields null. The comment beside the return also has to change, because it says that the value simply comes back as a string.

@@ -94,10 +94,45 @@
             }
             else
             {
-                // A value the base cannot convert is returned as a string, or as null if it is not
-                // one.
-                return value as string;
+                // A string takes the spelling of the standard value it matches, or is returned as
+                // typed. Any other value the base cannot convert gives null.
+                return ApplyStandardSpelling(value as string);
             }
+        }
+
+        /// <summary>
+        /// Gets the spelling of the standard value which equals the text when case is ignored.
+        /// </summary>
+        /// <param name="text">
+        /// The typed text, may be null.
+        /// </param>
+        /// <returns>
+        /// The matching standard value, or the text itself if there is none.
+        /// </returns>
+        private string ApplyStandardSpelling(string text)
+        {
+            StandardValuesCollection values = text != null ? GetValues() : null;
+            if (values == null)
+            {
+                return text;
+            }
+
+            string match = null;
+            foreach (string candidate in values)
+            {
+                // An exact match always wins over one that differs in case.
+                if (string.Equals(candidate, text, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+
+                if (match == null && string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = candidate;
+                }
+            }
+
+            return match ?? text;
         }
 
         /// <summary>
